The test helper names the test database in two separate forms. The reader instances get the server, port, database, user and password as five literals. The direct connections used to seed and inspect rows get the same values again, written out by hand as one connection string. If tests/run ever changes the database or the account, one of the two copies can easily be missed, and the tests would then check one database while the reader writes to another. The settings should be written once, and the direct connection should be built from them in a form that cannot be mistyped.

Two places in this helper describe the same MySQL database. `Instance` builds a `ReaderInstance` and fills `MySQLServer`, `DatabaseName`, `MySQLPort`, `MySQLUserid` and `MySQLPassword` with the literals "localhost", "lantalio_test", "3306", "lantalio" and "lantalio". `Open`, which `Execute` and `Rows` use to seed and read tables, passes one hand-written string: "server=localhost;port=3306;database=lantalio_test;user id=lantalio;password=lantalio". Nothing ties the two together. They agree today only because someone typed the same five values twice.

The weakness is in the idiom. A connection string assembled by hand is a small format of its own, with key names, separators and quoting rules. A typo in a key such as "user id", or a password that one day contains a semicolon or an equals sign, gives an invalid string or one that silently means something else. Because the values also sit in `Instance`, any change to the database that tests/run creates has to be made in both places. A test that seeds rows through `Execute` and then runs a reader built by `Instance` would quietly look at two different databases if only one copy were updated.

The MySQL client the file already imports has the clearer tool for this: `MySqlConnectionStringBuilder`. It has typed properties `Server`, `Port`, `Database`, `UserID` and `Password`, and its `ConnectionString` property gives correctly formed and quoted text. Together with one set of private constants for the five settings, both `Instance` and `Open` can be fed from the same source. Each value is then stated once, next to the class comment that says tests/run creates this database.

I name the constants `TestServer`, `TestPort`, `TestDatabase`, `TestUser` and `TestPassword` instead of reusing the property names. In an object initializer, `Server = Server` would compile, because the right-hand side resolves to the enclosing class. But it reads like a self-assignment. `DatabaseName = DatabaseName` in `Instance` would have the same problem. The prefix keeps both initializers readable. The constants stay private. Nothing outside the class needs them, and every public member keeps its signature.

`TestPort` is a `uint`, because that is the builder's type for `Port`. `ReaderInstance.MySQLPort` is a string, so `Instance` passes `TestPort.ToString()`. For 3306 that is "3306", exactly the literal it sets today. An unsigned integer has no sign or group separators, so the conversion does not depend on culture. I could keep the port as a string constant and parse it for the builder instead. That would move the conversion to the side that has a real type and add a parse that can fail, so the number is the better source.

For an example, take `Instance("reader", feed)`. Today it yields an instance with MySQLServer "localhost", DatabaseName "lantalio_test", MySQLPort "3306", MySQLUserid "lantalio" and MySQLPassword "lantalio". Afterwards it yields the same five strings, now read from the constants. The `TvListingsList` loop that follows is untouched, so channel names and URLs stay as they are. The reader receives exactly what it received before.

For `Open`, the connection today gets the literal string above. Afterwards the builder produces a string with server localhost, port 3306, database lantalio_test, user id lantalio and password lantalio. The key spelling and order may differ slightly from the hand-written text. The connector parses it into the same settings, so `Execute("DELETE FROM story")` or `Rows("SELECT ...")` reach the same database with the same account. `connection.Open()` and the returned connection are as before, and so is the disposal in the callers' `using` blocks.

I considered other idioms in the file. The stacked `using` statements could become using declarations, but nothing here suggests the project's language version allows them, and they have nothing to do with the duplicated settings. The truncation in `Programme` rebuilds a `DateTime` from its parts, which yields an unspecified kind. Any other truncation that kept the local kind could change how the feed serializes the times, which the reader then parses. That belongs to the stored feed format, so I leave it. The positional "@p" parameters are how callers write their SQL today, so they stay as well.

Nothing else has to change. `Clear`, `Execute`, `Rows` and `Command` all reach the database only through `Open`, and `Feed`, `OneFeed` and `Programme` do not touch it. Tests that call these helpers compile and behave as they do now. If tests/run ever moves to another database name or account, only the constant block needs editing, and the script and that block can be compared at a glance.

To pin this down, a test could build an instance with `Instance` and check that its five connection fields match what a connection opened by the helper reports. For example, `connection.Database` should equal `DatabaseName` and `connection.DataSource` should equal `MySQLServer`. Any future drift between the two paths would then fail loudly. Tests that seed with `Execute` and read with `Rows` exercise `Open` end to end. Their passing is the direct check that the built connection string still reaches lantalio_test.

@@ -12,16 +12,26 @@
     /// </summary>
     internal static class Db
     {
+        /// <summary>
+        /// The server, port, database and account that tests/run sets up.
+        /// Both the reader instances and the helper's own connections use these, so they always name the same database.
+        /// </summary>
+        private const string TestServer = "localhost";
+        private const uint TestPort = 3306;
+        private const string TestDatabase = "lantalio_test";
+        private const string TestUser = "lantalio";
+        private const string TestPassword = "lantalio";
+
         public static ReaderInstance Instance(string name, params string[] feedUrls)
         {
             ReaderInstance instance = new ReaderInstance
             {
                 InstanceName = name,
-                MySQLServer = "localhost",
-                DatabaseName = "lantalio_test",
-                MySQLPort = "3306",
-                MySQLUserid = "lantalio",
-                MySQLPassword = "lantalio",
+                MySQLServer = TestServer,
+                DatabaseName = TestDatabase,
+                MySQLPort = TestPort.ToString(),
+                MySQLUserid = TestUser,
+                MySQLPassword = TestPassword,
             };
             for (int i = 0; i < feedUrls.Length; i++)
             {
@@ -63,7 +73,15 @@
 
         private static MySqlConnection Open()
         {
-            MySqlConnection connection = new MySqlConnection("server=localhost;port=3306;database=lantalio_test;user id=lantalio;password=lantalio");
+            MySqlConnectionStringBuilder settings = new MySqlConnectionStringBuilder
+            {
+                Server = TestServer,
+                Port = TestPort,
+                Database = TestDatabase,
+                UserID = TestUser,
+                Password = TestPassword,
+            };
+            MySqlConnection connection = new MySqlConnection(settings.ConnectionString);
             connection.Open();
             return connection;
         }
